The options menu takes every press at face value. Two quick taps on a navigation button queue the target menu twice and pop twice, so the second pop can hit something else. Log Out can stack several confirmations, each able to log the player out, and a declined one stays wired to the logout. Make the menu handle navigation and logout one at a time: once it is leaving, further presses do nothing. While the logout question is on screen, navigation, another Log Out press and a touch through to the camera leave the menu as it is. After a refusal everything works again.

The navigation methods all have the same two-line body: queue a named menu through UIManager, then call PopMenu. None of them looks at whether the menu has already been told to go. That is harmless if the buttons disappear the moment the first call returns, but nothing in these methods ensures it, and a menu that reports TransitionComplete at the end of its Pop probably has some transition during which a second tap can land.

Take two taps on the credits button. Under the present lines the first tap calls QueueMenu("menu_credits") and PopMenu, and the second tap makes the same two calls again. PopMenu takes no argument, so it presumably acts on whatever is on top at that moment, which by then may be the credits menu itself or something beneath. Under the new lines the first tap queues once, marks the menu as leaving and pops once; the second finds leavingMenu true and returns before touching UIManager.

Logout has the same weakness in a different shape. Each press displays a confirmation and attaches logout_ConfirmationSubmission to it. Two presses give two confirmations with a live handler on each, and saying yes to both builds, validates and executes two ClientGameLogout commands. With the new check the second press is dropped while the first question is open, so there is one question and at most one handler waiting for it.

The handler also treats its two answers unevenly. With args.confirmed true it runs the command and then detaches itself from the sender. With args.confirmed false it does nothing at all, so the subscription survives the refusal. If the confirmation object is ever shown again for another purpose, a yes to that later question would log the player out. I do not know that UIManager reuses these objects, but the menu should not depend on the answer.

These problems belong together, because they all come from the menu having no notion of a request in progress. So I give it one: leavingMenu for being on the way out, and logoutConfirmation for the question that is pending. AcceptsRequest combines them, and navigation, logout and the touch path all ask it first. Separate flags per button would not help, since tapping credits and then support is as bad as tapping credits twice.

Since every navigation method needs the same check and the same order of calls, I move the body into LeaveFor and let each public method pass only its menu name. The public names stay, because buttons are probably bound to them in the scene. The menu names stay character for character, and the queue call still comes before the pop, which is the order the existing comment insists on.

I set leavingMenu between the two calls deliberately. If QueueMenu throws, the menu is not marked and the player can press again. If PopMenu runs this menu's Pop straight away, the mark is already in place. The cost is that a PopMenu call which is silently refused leaves the buttons inactive; today a second press would retry, but it would also queue the target a second time. Whether UIManager ever refuses a pop still has to be checked.

One alternative that the code itself suggests is to replace PopMenu with PopSpecificMenu(this.gameObject), as the touch path uses. That would stop a repeated tap from popping a different menu, but the target would still be queued twice. I also cannot assume that both calls treat queued menus alike, so I keep PopMenu for navigation and prevent the repeated request instead.

Pop sets leavingMenu as well, before calling the base. The menu can be popped by the touch path or by other code that never goes through LeaveFor, and a late tap after such a pop should be ignored too. The flag is never cleared. That is right if each showing gets a fresh instance, which is probably the case but worth confirming, because a popped instance that is shown again would have inactive navigation.

The touch path keeps its base call first and unconditional, so whatever the base does with a passed touch still happens. Only the PopSpecificMenu call becomes conditional. I do not set the mark there, since nothing has been queued and Pop will set it when the pop takes effect; a touch that achieves nothing can therefore be repeated. While the logout question is open, a stray touch no longer pulls the options menu out from under it.

The risky part is a question that closes without ever raising ConfirmationSubmitted, for instance through a back action. A plain boolean would then block the menu for good. Holding the ConfirmationScript reference avoids that: Unity's comparison treats a destroyed object as null, and the activeInHierarchy test covers one that was merely deactivated. In either case LogoutQuestionOpen returns false and the buttons respond again. The next Logout also detaches the handler from any surviving old question before asking afresh, so a reused object cannot carry the handler twice.

For the answer itself I move the detaching out of the confirmed branch and place it after the whole condition, together with clearing logoutConfirmation. On a refusal, args.confirmed is false, no command is built, the handler comes off and the reference becomes null, so AcceptsRequest is true again unless the menu is leaving. On a confirmation the command is still executed first and the handler detached afterwards. If validation throws, the handler stays attached as it does today, so a question left on screen can still be answered again.

I leave the logout command sequence as it is: server time, best offer, apply, validate, execute. I do not disable the buttons visually either, since that would need references to every button. I do not detach the logout handler in Pop, because a question that outlives the menu should still work if the player says yes. The existing tests reach this menu as the top menu and click "LogOut" on it; a first press on a menu that is not leaving passes the check and displays the same localised question as before.

Tests should pin down the repeated cases. Calling ShowCredits twice, or ShowCredits followed by ShowSupport, should queue only the credits menu and pop once. Calling Logout twice should leave one confirmation, and confirming it should execute one logout command. With the question open, ShowSupport should queue nothing and a passed touch should leave the menu in place. After a refusal, ShowSupport should navigate normally and a new Logout should ask again. A last case should close the question without an answer and check that the menu still responds.

@@ -2,7 +2,9 @@
  * Options menu. On Start it scales to the screen, hides the HUD context bar and fills the ambience
  * mute and push notification widgets from the player's saved options; Pop shows the bar again.
  * Each navigation button queues a named menu and then pops this one. Logout asks for confirmation
- * and, once confirmed, builds, offers, validates and executes a logout command. Account binding
+ * and, once confirmed, builds, offers, validates and executes a logout command. Navigation and
+ * logout are taken one at a time: requests are ignored once the menu is leaving and while the
+ * logout question is still on screen. Account binding
  * and the auth screen are handed to the auth singleton.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public GameObject cheatRoot;
     public GameObject logOutButton;
 
+    // Set once this menu is on its way out. It is never reset: a popped menu takes no more
+    // requests.
+    private bool leavingMenu;
+
+    // The logout question put to the player, kept until it is answered.
+    private ConfirmationScript logoutConfirmation;
+
 	protected override void Start()
 	{
 		ScaleToScreen();
@@ -43,17 +52,24 @@
 	}
 
     /// <summary>
-    /// A touch that passes through to the camera closes the menu after the base handling.
+    /// A touch that passes through to the camera closes the menu after the base handling, unless
+    /// the menu is already leaving or the logout question is open.
     /// </summary>
     protected override void cameraScroller_TouchPassed()
     {
         base.cameraScroller_TouchPassed();
 
-        UIManager.Instance.PopSpecificMenu(this.gameObject);
+        if (AcceptsRequest())
+        {
+            UIManager.Instance.PopSpecificMenu(this.gameObject);
+        }
     }
 
     public override void Pop()
     {
+        // Not every pop comes from a button here, so the menu is marked as leaving in any case.
+        leavingMenu = true;
+
 		base.Pop ();
 
         UIManager.Instance.hud.contextbar_.Show();
@@ -61,49 +77,85 @@
         TransitionComplete();
     }
 
+    /// <summary>
+    /// Navigation and logout are accepted only while the menu is staying and no logout question
+    /// is waiting for its answer.
+    /// </summary>
+    bool AcceptsRequest()
+    {
+        return !leavingMenu && !LogoutQuestionOpen();
+    }
+
+    bool LogoutQuestionOpen()
+    {
+        // A question that was closed without an answer is destroyed or inactive and must not
+        // block the menu.
+        return logoutConfirmation != null && logoutConfirmation.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Leaves this menu for the named one. Every navigation button goes through here, so only the
+    /// first press counts.
+    /// </summary>
+    void LeaveFor(string menuName)
+    {
+        if (!AcceptsRequest())
+        {
+            return;
+        }
+
+        // The target menu is queued before this one pops.
+        UIManager.Instance.QueueMenu(menuName);
+        leavingMenu = true;
+        UIManager.Instance.PopMenu();
+    }
+
     public void AdjustFOV()
     {
-        // The target menu is queued before this one pops; every Show method here follows the same
-        // order.
-        UIManager.Instance.QueueMenu("menu_adjust_fov");
-        UIManager.Instance.PopMenu();
+        LeaveFor("menu_adjust_fov");
     }
 
     public void ShowReferralSubmission()
     {
-        UIManager.Instance.QueueMenu("menu_submit_referral");
-        UIManager.Instance.PopMenu();
+        LeaveFor("menu_submit_referral");
     }
 
     public void ShowCredits()
     {
-        UIManager.Instance.QueueMenu("menu_credits");
-        UIManager.Instance.PopMenu();
+        LeaveFor("menu_credits");
     }
 
     public void ShowBindEmail()
     {
-        UIManager.Instance.QueueMenu("email_bind");
-        UIManager.Instance.PopMenu();
+        LeaveFor("email_bind");
     }
 
     public void ShowSupport()
     {
-        UIManager.Instance.QueueMenu("menu_support");
-        UIManager.Instance.PopMenu();
+        LeaveFor("menu_support");
     }
 
     public void ShowNotificationPrefs()
     {
-        UIManager.Instance.QueueMenu("menu_notification_prefs");
-        UIManager.Instance.PopMenu();
+        LeaveFor("menu_notification_prefs");
     }
 
 	public void Logout()
     {
+        if (!AcceptsRequest())
+        {
+            return;
+        }
+
+        // An earlier question that closed without an answer may still carry the handler.
+        if (logoutConfirmation != null)
+        {
+            logoutConfirmation.ConfirmationSubmitted -= logout_ConfirmationSubmission;
+        }
+
         // The handler is attached to the confirmation created for this request.
-        ConfirmationScript script = UIManager.Instance.DisplayConfirmation(SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("CONFIRMATION_LOGOUT")).GetComponent<ConfirmationScript>();
-        script.ConfirmationSubmitted += logout_ConfirmationSubmission;
+        logoutConfirmation = UIManager.Instance.DisplayConfirmation(SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("CONFIRMATION_LOGOUT")).GetComponent<ConfirmationScript>();
+        logoutConfirmation.ConfirmationSubmitted += logout_ConfirmationSubmission;
     }
 
 	public void ShowCheats()
@@ -113,13 +165,12 @@
 
 	public void ShowLoadPreset()
 	{
-		UIManager.Instance.QueueMenu("menu_load_preset");
-		UIManager.Instance.PopMenu();
-	}
-
-    /// <summary>
-    /// Only a confirmed answer sends the logout and then detaches the handler; a declined answer
-    /// leaves it attached to that sender.
+		LeaveFor("menu_load_preset");
+	}
+
+    /// <summary>
+    /// Only a confirmed answer sends the logout. Either answer then settles the question: the
+    /// handler is detached and the menu accepts requests again.
     /// </summary>
     void logout_ConfirmationSubmission(ConfirmationScript sender, ConfirmationScript.ConfirmationEventArgs args)
     {
@@ -132,9 +183,10 @@
             GameServerState.Instance.applyOffer(logoutCommand, offer);
             GameServerState.Instance.commandValidate(logoutCommand);
             GameServerState.Instance.commandExecute(logoutCommand);
-
-            sender.ConfirmationSubmitted -= logout_ConfirmationSubmission;
-        }
+        }
+
+        sender.ConfirmationSubmitted -= logout_ConfirmationSubmission;
+        logoutConfirmation = null;
     }
 
     public void bindAccount()
